Changing the GPU and disposing the router each tear down the windows and the device with the same steps, copied twice. If someone later fixes or extends the teardown in one place, the other drifts. Both paths should share one teardown, with no change in behaviour.

ChangeGpu and Dispose each run the same teardown sequence. They close every window in _windows, swallowing any failure as best effort. They then clear the dictionary, close the preview window the same way, null out _preview and dispose _device. The only differences are what surrounds that sequence. ChangeGpu builds a new D3D11VideoDevice and repeats the remembered warm-up. Dispose sets _disposed first. The comment about closing windows before their device is disposed sits only in ChangeGpu, although the ordering matters just as much in Dispose. Two copies of an ordering-sensitive sequence are an invitation for them to diverge.

I want one private method that closes all display windows and the preview and then disposes the current device. Both call sites invoke it. I am deliberately not folding the creation of the replacement device into the helper. Dispose must not create a new device, and keeping creation in ChangeGpu keeps the warm-up replay right next to it. I am also not routing ChangeGpu through Dispose. That would set _disposed, and every later Resolve would then throw ObjectDisposedException.

Behaviour stays identical. Window failures are still swallowed per window, and the dictionary is still cleared after the loop rather than during it. _device.Dispose still runs last, and an exception from it still propagates as before. In ChangeGpu the replacement device is still assigned only after the old one is disposed, and WarmUp still runs afterwards. In Dispose, _disposed is still set before teardown, so a second Dispose returns early. The ordering comment moves into the helper, where it now covers both paths.

Take a router with two display windows and an open preview. Calling ChangeGpu(null) closes three windows, disposes the old device, creates a new one and warms up the remembered targets, both now and after the change. Calling Dispose twice closes three windows and disposes the device once, then does nothing on the second call, both before and after. A test should pin down that ChangeGpu leaves the router usable and that Resolve after Dispose still throws.

@@ -112,16 +112,7 @@
 
         // Checked after marshalling, so the test and Dispose both run on the dispatcher thread.
         if (_disposed) return;
-        foreach (var window in _windows.Values)
-        {
-            try { window.Close(); } catch { /* best effort */ }
-        }
-
-        _windows.Clear();
-        try { _preview?.Close(); } catch { /* best effort */ }
-        _preview = null;
-        // All windows are closed before the device they were created on is disposed.
-        _device.Dispose();
+        ReleaseDevice();
         _device = new D3D11VideoDevice(gpuLuid);
         WarmUp(_warmAllSecondary, _warmDisplayIds);
     }
@@ -207,6 +198,12 @@
         // Repeated Dispose calls do nothing.
         if (_disposed) return;
         _disposed = true;
+        ReleaseDevice();
+    }
+
+    /// <summary>Closes every display window and the preview, then disposes the current device.</summary>
+    private void ReleaseDevice()
+    {
         foreach (var window in _windows.Values)
         {
             try { window.Close(); } catch { /* best effort */ }
@@ -215,6 +212,7 @@
         _windows.Clear();
         try { _preview?.Close(); } catch { /* best effort */ }
         _preview = null;
+        // All windows are closed before the device they were created on is disposed.
         _device.Dispose();
     }
 }
